A visitor sitting for a rest can turn the look but cannot look closer, so anything distant stays small until they stand up. While seated, holding plus should smoothly narrow the view, and holding minus should widen it again, never past the resting field of view. Drag, wheel and touch turning should slow in proportion, so a close view stays easy to aim. Holding plus or minus must never count towards standing up, and each new sit should start at the resting view. The self-test should be able to set and read the zoom. Turning at the resting view stays as it is.

The seated phase is deliberately still. Each frame it checks whether the visitor wants to get up, reads the look, eases it, and places the camera at the seat's eye with the seat's rotation. It writes nothing to the field of view, so the view stays as wide as it is when the eye arrives. A visitor who notices something far off can turn towards it but has no way of making it larger, which is a real gap for a feature whose whole purpose is sitting and looking.

Narrowing the field of view is the right way to bring things closer here. Moving the eye forward would break the idea of sitting, because the transform is pinned to the seat's eye, and the birds are stepped with that same position every frame. A narrower lens leaves the position and the rotation alone and touches a single camera value that the seated phase does not currently write.

For input, the wheel is the obvious first candidate, but it already turns the look in both axes while seated. Taking it over would change what a scroll does today, and the self-test probably relies on that. Adding a modifier to the wheel would mean settling which modifier suits wheels and trackpads alike. Two held keys are simpler: plus and minus, on the main row and on the number pad, are widely understood as closer and wider, and they leave every pointer gesture with its present meaning.

I keep the zoom as a share of the resting field of view and not as an angle. A share of 1 is the resting view and 0.4 is the narrowest. That makes the limits independent of whatever field of view the orbit camera rests at, and it gives the turning code a number it can multiply by directly. With a resting field of view of 60 degrees, the narrowest view is 24 degrees. With 50 degrees it is 20.

A held key multiplies the goal by a power of the narrowest share, with the exponent being the frame time over one second. Holding plus from the resting view therefore reaches 0.4 in one second, and half a second gives about 0.63, or roughly 38 degrees out of 60. Using a ratio and not a fixed subtraction keeps the change looking even: subtracting the same number of degrees each frame would seem to accelerate as the view gets tight. Minus runs the same ratio backwards and stops at 1.

The look already has a goal and an eased value, and I follow the same pattern for the zoom. Keys move the goal, and the shown value closes part of the gap each frame with an exponential ease, about 18% at 60 frames a second. That softens both the start and the end of a hold. An ease like this only approaches its goal, so I close the last thousandth outright. Without that, a view let all the way out could stay a hair narrower than the resting one.

Turning has to follow the zoom. Today a 100-point sideways drag adds 0.6 radians, about 34 degrees, however wide the view is. In a 24-degree view that would throw the target far out of the frame. Multiplying by the share gives about 13.8 degrees for the same drag at 0.4, so the scene moves under the pointer at roughly the pace it does at rest. The angle ratio is not exact perspective, but over this range it is close enough for aiming.

The wheel writes to the look goal by itself and does not go through the turning helper, so it needs the same factor. A wheel y of 1 adds about 1.15 degrees of pitch now, and at the narrowest view it adds about 0.46. At a share of 1 the factor multiplies by exactly one, so neither the drag nor the wheel changes for a visitor who never zooms. The comments that quote these angles have to say that they hold at the resting view, since they would otherwise become false.

The riskiest interaction is with standing up. A move key held for the stand time ends the rest, and that set is built from the orbit camera's move keys with Space and N taken out and the arrows put in. Whether plus or minus is in that list has to be checked, and an orbit camera may well use them. If they are there, holding plus would stand the visitor up in the middle of a zoom. I take the zoom keys out of the set whichever way that turns out, which is harmless if they are absent.

That has one consequence worth stating openly. If plus or minus does stand the eye up today, it no longer will, because the two meanings cannot share a hold. Escape and the remaining move keys keep working, and holding a real move key together with plus still stands the eye up on time, since the stand check only asks whether some move key is down. That check loops over its keys inline at present. The zoom needs the same question asked twice more, so one small helper serves all three.

Key handling also has to respect the host. The stand check already declines to act while keys are not allowed, and zooming must do the same, or typing a minus into a text field would change the view behind it. When keys are disallowed the goal simply stays put, while the ease still finishes. Pressing both directions at once also leaves the goal alone, which is the least surprising reading of an ambiguous hold.

Zooming belongs to the seated phase only. During arrival the field of view is probably already being eased towards the resting value, and a second influence would fight it. Beginning a sit sets both zoom values to 1 beside the existing reset of the look, so the first seated frame writes the resting field of view and nothing jumps. It also means that a zoom left over from one seat does not carry to the next.

Leaving needs no new step as far as I can tell. The seated phase leaves through Stand, and the class comment promises an ease back to the orbit camera's saved framing. Stand probably starts from the camera's current field of view, in which case a zoomed view widens smoothly on the way out. That is worth confirming by standing up at full zoom. The birds are probably planned for the resting view, so a close view may miss some of them, just as turning away does.

The self-test can already set the look directly and read its goal, so I give the zoom matching hooks, with the value read as 1 outside the seated phase. A test should pin down that a share set below 0.4 is held at 0.4, that the camera's field of view then equals 0.4 of the resting one, and that the same drag moves the look goal 0.4 times as far as at rest. It should also check that holding plus longer than the stand time leaves the visitor seated, and that sitting again starts at 1.

@@ -24,6 +24,9 @@
     /// key held for half a second, stands the eye up; it eases back to the orbit camera's saved framing on the same
     /// curve it arrived on.
     ///
+    /// While seated, holding plus narrows the view onto what is ahead and holding minus widens it again, never past the
+    /// resting field of view. The look turns more slowly in a narrowed view, in proportion to it.
+    ///
     /// While arriving or seated the ambience gain rises, and it falls back as the eye stands. Birds, where the site's
     /// living world has enough of them, are handed to RestBirds for the time the eye is seated.
     /// </summary>
@@ -309,6 +312,8 @@
             // A seat with no yaw of its own faces the way the camera was facing.
             seatYaw = seat.Yaw ?? Seat.Heading(transform.forward);
             look = lookGoal = Vector2.zero;
+            // Every sit starts at the resting field of view, whatever zoom the last one ended on.
+            zoom = zoomGoal = 1f;
             // Cleared so a button or touch held from before the sit is not read as a look drag.
             lookPressed = lookDrag = false;
             touches.Reset();
@@ -463,6 +468,11 @@
                     ReadLook();
                     EaseLook(dt);
                     transform.SetPositionAndRotation(Sitting.Eye, SeatRotation());
+                    // The zoom is 1 on the first seated frame, so the view carries on from the
+                    // resting field of view without a jump.
+                    ReadZoom(dt);
+                    EaseZoom(dt);
+                    view.fieldOfView = savedFov * zoom;
                     birds?.Step(Time.unscaledTime, transform.position, dt);
                     break;
                 }
@@ -513,15 +523,16 @@
             if (standKeys == null) standKeys = new[] { Key.Escape };
             if (KeyInput.AnyPressed(standKeys)) return true;
 
-            // The orbit camera's move keys, less Space and N, plus the arrows.
+            // The orbit camera's move keys, less Space, N and the seated zoom keys, plus the arrows.
+            // A zoom key is meant to be held, so it must never count towards standing.
             if (moveKeys == null) moveKeys = SiteController.CameraMoveKeys
                 .Where(k => k != Key.Space && k != Key.N)
+                .Except(zoomInKeys)
+                .Except(zoomOutKeys)
                 .Concat(new[] { Key.LeftArrow, Key.RightArrow, Key.UpArrow, Key.DownArrow })
                 .Distinct()
                 .ToArray();
-            bool moveDown = false;
-            foreach (var key in moveKeys) if (KeyInput.Down(key)) { moveDown = true; break; }
-            if (!moveDown) { moveHeldSince = float.NegativeInfinity; return false; }
+            if (!AnyDown(moveKeys)) { moveHeldSince = float.NegativeInfinity; return false; }
             if (float.IsNegativeInfinity(moveHeldSince)) moveHeldSince = Time.unscaledTime;
             // For example, a move key pressed at 10.0 s stands the eye at 10.5 s; letting go at
             // 10.3 s resets the count.
@@ -534,6 +545,53 @@
         float moveHeldSince = float.NegativeInfinity;
 
         void EaseLook(float dt) => look = Vector2.Lerp(look, lookGoal, 1 - Mathf.Exp(-LookEase * dt));
+
+        // The narrowest seated view, as a share of the resting field of view.
+        public const float MinZoomShare = 0.4f;
+
+        // Holding a zoom key crosses the whole range, from the resting view to the narrowest, in this time.
+        public const float ZoomSeconds = 1f;
+
+        /// <summary>
+        /// Used as LookEase is, but slower: at 60 fps each frame closes about 18% of the gap.
+        /// </summary>
+        const float ZoomEase = 12f;
+
+        // Plus and minus, on the main row and on the number pad.
+        static readonly Key[] zoomInKeys = { Key.Equals, Key.NumpadPlus };
+        static readonly Key[] zoomOutKeys = { Key.Minus, Key.NumpadMinus };
+
+        /// <summary>
+        /// Both are shares of the resting field of view, 1 at rest; held keys move zoomGoal, and
+        /// zoom eases towards it every seated frame.
+        /// </summary>
+        float zoom = 1f, zoomGoal = 1f;
+
+        static bool AnyDown(Key[] keys)
+        {
+            foreach (var key in keys) if (KeyInput.Down(key)) return true;
+            return false;
+        }
+
+        void ReadZoom(float dt)
+        {
+            if (!KeysAllowed()) return;
+            bool closer = AnyDown(zoomInKeys), wider = AnyDown(zoomOutKeys);
+            // Neither direction, or both at once, leaves the goal where it is.
+            if (closer == wider) return;
+            var step = (closer ? dt : -dt) / ZoomSeconds;
+            // The goal changes by a ratio, so the zoom looks even throughout; for example, half a
+            // second of plus from the resting view gives a share of about 0.63.
+            zoomGoal = Mathf.Clamp(zoomGoal * Mathf.Pow(MinZoomShare, step), MinZoomShare, 1f);
+        }
+
+        void EaseZoom(float dt)
+        {
+            zoom = Mathf.Lerp(zoom, zoomGoal, 1f - Mathf.Exp(-ZoomEase * dt));
+            // The last sliver is closed outright, so a view let all the way out is exactly the
+            // resting one.
+            if (Mathf.Abs(zoom - zoomGoal) < 0.001f) zoom = zoomGoal;
+        }
 
         ShotView shotView;
         /// <summary>
@@ -564,9 +622,10 @@
                 lastPointer = at;
                 var wheel = pointer.scroll.ReadValue();
                 // The wheel turns 0.03 radians per unit sideways and 0.02 radians upward, so a
-                // wheel y of 1 adds about 1.15° of pitch.
+                // wheel y of 1 adds about 1.15° of pitch at the resting view, and less in
+                // proportion to the zoom.
                 if (wheel.sqrMagnitude > 1e-8f && !PointerBlocked())
-                    lookGoal += new Vector2(wheel.x * 0.03f, wheel.y * 0.02f) * Mathf.Rad2Deg;
+                    lookGoal += new Vector2(wheel.x * 0.03f, wheel.y * 0.02f) * (Mathf.Rad2Deg * zoom);
             }
 
             touches.PixelsPerPoint = perPanel;
@@ -581,9 +640,21 @@
 
         /// <summary>
         /// One point turns 0.006 radians of yaw (about 0.34°) and 0.004 radians of pitch; a
-        /// 100-point sideways drag turns about 34°.
-        /// </summary>
-        void Turn(Vector2 points) => lookGoal += new Vector2(points.x * 0.006f, points.y * 0.004f) * Mathf.Rad2Deg;
+        /// 100-point sideways drag turns about 34°. That is at the resting view; a zoomed view turns
+        /// by its share of it, so at 0.4 the same drag turns about 14°.
+        /// </summary>
+        void Turn(Vector2 points) =>
+            lookGoal += new Vector2(points.x * 0.006f, points.y * 0.004f) * (Mathf.Rad2Deg * zoom);
+
+        /// <summary>
+        /// Sets the zoom at once, with no easing, held to the same range as the keys.
+        /// </summary>
+        public void SetZoomForTest(float share) => zoomGoal = zoom = Mathf.Clamp(share, MinZoomShare, 1f);
+
+        /// <summary>
+        /// 1 in every phase but Seated, since only the seated view zooms.
+        /// </summary>
+        public float ZoomForTest => State == RestPhase.Seated ? zoom : 1f;
 
         public void SetLookForTest(Vector2 degrees) => lookGoal = look = degrees;
 
